The prince's spontaneous animations in the dress-up scene are badly timed. They run on a fixed ten second beat, so one can start mid-turn or right after a tapped animation ends. Changing a garment while a non-idle clip plays switches them off. The same random animation can also come up twice in a row.

We want the prince to act by himself after ten quiet seconds, counted from the last touch event, animation or return to idle. The first wait stays two seconds, and a garment change waits five. No random pick, whatever triggers it, should immediately repeat the last one.

The timing today comes from one line in SuperStart: InvokeRepeating calls PlayRandomDressUpAni after 2 seconds and then every 10. That beat knows nothing about what the player is doing. The only protection is the IsPlaying("prince_idle") check inside PlayRandomDressUpAni, which keeps a tick from cutting into another clip. It does not stop a tick from landing while the prince is being turned, because turning only tweens the transform and the idle clip keeps running underneath.

The more serious fault is in PlayExchangeAni. It cancels the repeating call first and only afterwards asks isPlayIdleAnimation whether it may play. The matching InvokeRepeating sits in the finish callback of the exchange animation. If the prince is in the middle of a tapped animation when a garment changes, the cancel happens, the condition is false, and nothing starts the timer again. He stays still on his own until some later exchange happens to begin from an idle clip. MDressUpItem calls PlayExchangeAni during garment changes, so tapping the prince and then quickly picking a garment is probably enough to get there.

A timeline makes this concrete. The beat falls at 2, 12 and 22 seconds after Start. Say the player taps at 14, a clip of about two seconds starts, and a garment is changed at 15. Today the tick for 22 is cancelled at 15 and no other is created; the tap's callback at 16 only plays state 101. With the new lines the exchange arms a call for 20, the tap's callback at 16 moves it to 26, and at 26 the prince acts if nothing else has happened.

The fixed beat also produces awkward neighbours. A tap at 11 whose clip ends at 11.9 is followed by the tick at 12, so two animations run almost back to back. When the wait is measured from the return to idle, the next spontaneous one falls at 21.9 instead. A drag that is under way at 12 has an animation started in the middle of it today; every move event will now push the call ten seconds further away.

The smallest repair would be to move the CancelInvoke inside the idle condition. That cures the dead timer but leaves the beat as blind as before, and it still makes one callback responsible for starting the timer again. I prefer a single one-shot call that is always pending and that anything relevant can push back. RestartAutoAniTimer cancels the pending OnAutoAniTimer and arms a new one, so there is never more than one outstanding and never a path that only cancels.

OnAutoAniTimer arms its own successor before it does anything else. If the prince is not idle at that moment, PlayRandomDressUpAni does nothing, exactly as a tick does nothing today, and the successor tries again ten seconds later. If he is idle, playing the animation rearms the timer anyway. The order matters: rearming last would overwrite whatever the played animation had arranged.

I also do not want to depend on the finish callback alone. How CustomAnimator treats the callback of a clip that another clip interrupts is defined elsewhere and still has to be checked. So PlayRandomState arms the timer when the clip starts and ReturnToIdle arms it again when the callback arrives. If the callback comes, the wait counts from the end of the clip; if it never comes, the wait counts from the start. A clip longer than ten seconds is harmless too, since the call finds a non-idle prince and simply waits another round.

For touches I considered a flag that is set on touch begin and cleared on touch end, with the timer skipping while it is set. The weakness is a touch whose end never arrives, for example when the application loses focus: the flag would stay set and the prince would go quiet again, which is the very fault I am removing. Pushing the timer back from the begin, moving and end handlers leaves no state to get stuck. The price is that a finger resting completely still for ten seconds may see an animation start, and I accept that. Cancelling and arming one Invoke per move event is small beside the tween that handler already kills and creates.

The repeat comes from WJUtils.RandomInt(4) + 1, which has no memory. After a 2 the next draw can be 2 again, about one time in four if the helper is uniform. PickRandomState draws from one fewer value when the last state lies in the same block, and steps over the last state. With 2 as the last state, draws of 0, 1 and 2 become 1, 3 and 4. With 4 as the last state they become 1, 2 and 3. This relies on RandomInt being zero based, which the present + 1 strongly suggests.

One remembered value is enough for both blocks. PlayRandomMDressUpAni draws from six states starting at 301, so after a 303 a draw from the block of four is unrestricted, and the reverse holds as well. The initial value 0 lies in neither block, so the very first pick is an ordinary draw over all four or all six. I record a state only when it is really played; today PlayRandomDressUpAni draws its number before the idle check, and keeping that order would let a skipped tick exclude an animation nobody has seen.

The conditions for playing stay as they are. ClickOkRandomAni, which P016Scene calls, still plays over whatever clip is running, and so does PlayRandomMDressUpAni. PlayRandomDressUpAni still demands prince_idle, and PlayExchangeAni still goes through isPlayIdleAnimation. All of them keep their names and empty parameter lists, so the calls from MDressUpItem and P016Scene compile unchanged. What those callers will notice is the missing immediate repeat and the later spontaneous animation.

PlayIdleAni belongs to the same scheme. When it really switches back to state 101 it cuts whatever was playing, so the quiet time should begin there. When prince_idle is already running it keeps doing nothing, and that includes leaving the timer alone; otherwise a caller that asks for idle often could postpone the spontaneous animation forever.

The five second wait after an exchange needs some care. Today it applies after the exchange animation ends, and PlayRandomState receives it as the quiet time for its callback, so that case keeps its value. When the exchange is skipped because another clip runs, the timer is armed with five seconds directly, and the end of the running clip then replaces that with its own ten. The two second first delay in SuperStart is also kept, though a touch within those two seconds now pushes it back.

A test should pin down the exchange during a tapped animation first, checking that a spontaneous animation still follows. Then come a long drag across the moment the call was due, a tap shortly before it, and an exchange from idle followed by the next animation five seconds after it ends. For the picks, a long series of draws from each block should stay within 1 to 4 and 301 to 306, never repeat a neighbour, and still reach every state.

@@ -2,8 +2,10 @@
  * Holds a body part collider type on MDressColliderType, and drives the prince in the dress-up
  * scene through P016PrinceRole. On awake it loads the DressUp animator controller, adds a
  * CustomAnimator, and puts a DragObject on the parent that turns the prince on horizontal drags
- * and plays a random animation on a tap. Start repeats PlayRandomDressUpAni every 10 seconds. The
- * animation helpers go back to state 101 when they finish. LoadDressUp creates each garment, skins
+ * and plays a random animation on a tap. A one-shot timer calls PlayRandomDressUpAni once the prince
+ * has been left alone for a while; touches and animations push it back. The animation helpers never
+ * pick the same state twice in a row and go back to state 101 when they finish. LoadDressUp creates
+ * each garment, skins
  * most of them onto mBoneArray, and shows or hides shirt parts based on the current cloth's
  * DressupTemplate.
  */
@@ -38,6 +40,37 @@
         /// </summary>
         protected float mRoleAngle = 180;
 
+        /// <summary>
+        /// DressUp state of the idle loop; every other animation returns to it.
+        /// </summary>
+        protected const int IdleState = 101;
+        /// <summary>
+        /// Block of states used by taps, the timer, garment changes and ClickOkRandomAni.
+        /// </summary>
+        protected const int RandomStateFirst = 1;
+        protected const int RandomStateCount = 4;
+        /// <summary>
+        /// Separate block of states used by PlayRandomMDressUpAni.
+        /// </summary>
+        protected const int MRandomStateFirst = 301;
+        protected const int MRandomStateCount = 6;
+        /// <summary>
+        /// Seconds from Start to the first automatic animation.
+        /// </summary>
+        protected const float AutoAniFirstDelay = 2f;
+        /// <summary>
+        /// Seconds the prince must be left alone before he plays an animation by himself.
+        /// </summary>
+        protected const float AutoAniQuietTime = 10f;
+        /// <summary>
+        /// Shorter wait used after a garment change.
+        /// </summary>
+        protected const float AutoAniExchangeDelay = 5f;
+        /// <summary>
+        /// Last random state that was played; 0 lies in neither block, so the first pick is free.
+        /// </summary>
+        protected int mLastRandomState = 0;
+
         protected override void SuperAwake()
         {
             base.SuperAwake();
@@ -47,9 +80,8 @@
         protected override void SuperStart()
         {
             base.SuperStart();
-            // First call after 2 seconds, then every 10; PlayRandomDressUpAni plays only while
-            // "prince_idle" is playing, so ticks during other clips do nothing.
-            InvokeRepeating("PlayRandomDressUpAni", 2f, 10f);
+            // Only the first wait is this short; afterwards the timer counts quiet time.
+            RestartAutoAniTimer(AutoAniFirstDelay);
             // On the first entry into dress-up, any existing cloth is hidden and dropped, so the
             // shirt checks in LoadDressUp see no cloth.
             if (MonoSingleton<GameProgressData>.Instance.IsFirstInFDressUp() && mCloth)
@@ -87,6 +119,7 @@
         protected bool OnDragPrinceRootBegin(DragObject sender)
         {
             this.isMoved = false;
+            RestartAutoAniTimer(AutoAniQuietTime);
             return false;
         }
 
@@ -94,6 +127,8 @@
         {
             this.mCurScene.ArrowHide();
             isMoved = true;
+            // Every move pushes the timer back, so no automatic animation starts mid-turn.
+            RestartAutoAniTimer(AutoAniQuietTime);
             // Each move event turns by at most 15 degrees: a delta.x of 100 is clamped to 60, and
             // 60/4 takes the angle from 180 to 165.
             delta.x = Mathf.Clamp(delta.x, -60, 60);
@@ -108,6 +143,8 @@
 
         protected bool OnDragPrincessRootEnd(DragObject sender)
         {
+            // The quiet time counts from the release, also when the tap below plays nothing.
+            RestartAutoAniTimer(AutoAniQuietTime);
             // A touch that ended without any move event counts as a tap.
             if (!isMoved)
             {
@@ -116,61 +153,112 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the pending automatic animation, so at most one call is ever outstanding.
+        /// </summary>
+        protected void RestartAutoAniTimer(float delay)
+        {
+            CancelInvoke("OnAutoAniTimer");
+            Invoke("OnAutoAniTimer", delay);
+        }
+
+        /// <summary>
+        /// Called by name through Invoke when the prince has been left alone long enough.
+        /// </summary>
+        protected void OnAutoAniTimer()
+        {
+            // Armed again first: if the prince is not idle, PlayRandomDressUpAni does nothing
+            // and the next call tries again.
+            RestartAutoAniTimer(AutoAniQuietTime);
+            PlayRandomDressUpAni();
+        }
+
+        /// <summary>
+        /// Picks a state from first to first + count - 1 that differs from the last one played.
+        /// </summary>
+        protected int PickRandomState(int first, int count)
+        {
+            bool lastInBlock = mLastRandomState >= first && mLastRandomState < first + count;
+            if (!lastInBlock)
+            {
+                return WJUtils.RandomInt(count) + first;
+            }
+            // Draw from one state fewer and step over the last one. With 2 as the last of 1..4,
+            // the draws 0, 1, 2 give 1, 3, 4.
+            int state = WJUtils.RandomInt(count - 1) + first;
+            if (state >= mLastRandomState)
+            {
+                state += 1;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Plays a random state of the block, then returns to idle and waits quietTime seconds
+        /// before the next automatic animation.
+        /// </summary>
+        protected void PlayRandomState(int first, int count, float quietTime)
+        {
+            mLastRandomState = PickRandomState(first, count);
+            // Armed at the start as well, so the timer survives if the clip is interrupted and
+            // its finish callback does not arrive.
+            RestartAutoAniTimer(AutoAniQuietTime);
+            mCustomAnimator.PlayAnimation("DressUp", mLastRandomState, (aa) =>
+            {
+                ReturnToIdle(quietTime);
+            });
+        }
+
+        /// <summary>
+        /// Plays the idle loop and starts counting the quiet time from now.
+        /// </summary>
+        protected void ReturnToIdle(float quietTime)
+        {
+            mCustomAnimator.PlayAnimation("DressUp", IdleState);//待机动作
+            RestartAutoAniTimer(quietTime);
+        }
+
         public void ClickOkRandomAni()
         {
-            int num = WJUtils.RandomInt(4) + 1;
             // Unlike PlayRandomDressUpAni, this plays whatever clip is running.
-            mCustomAnimator.PlayAnimation("DressUp", num, (aa) =>
-            {
-                mCustomAnimator.PlayAnimation("DressUp", 101);//待机动作
-            });
+            PlayRandomState(RandomStateFirst, RandomStateCount, AutoAniQuietTime);
         }
 
         public void PlayRandomDressUpAni()
         {
-            int aniIndex = WJUtils.RandomInt(4) + 1;
+            // The state is picked only when it is played, so a skipped call excludes nothing.
             if (mCustomAnimator.IsPlaying("prince_idle"))
             {
-                mCustomAnimator.PlayAnimation("DressUp", aniIndex, (aa) =>
-                {
-                    mCustomAnimator.PlayAnimation("DressUp", 101);//待机动作
-                });
+                PlayRandomState(RandomStateFirst, RandomStateCount, AutoAniQuietTime);
             }
         }
 
         public void PlayRandomMDressUpAni()
         {
-            // Adding 301 picks from a separate block of DressUp states than the +1 variants.
-            int aniIndex = WJUtils.RandomInt(6) + 301;
-            mCustomAnimator.PlayAnimation("DressUp", aniIndex, (aa) =>
-            {
-                mCustomAnimator.PlayAnimation("DressUp", 101);//待机动作
-            });
+            // Picks from a separate block of DressUp states than the other helpers.
+            PlayRandomState(MRandomStateFirst, MRandomStateCount, AutoAniQuietTime);
         }
 
         public void PlayExchangeAni()
         {
-            // The repeating timer is stopped first. It restarts with a 5 second delay only when
-            // the exchange animation ends, so if no idle clip is playing here, the timer stays
-            // stopped.
-            CancelInvoke("PlayRandomDressUpAni");
-            int num = WJUtils.RandomInt(4) + 1;
             if (isPlayIdleAnimation())
             {
-                mCustomAnimator.PlayAnimation("DressUp", num, (aa) =>
-                {
-                    InvokeRepeating("PlayRandomDressUpAni", 5f, 10f);
-                    mCustomAnimator.PlayAnimation("DressUp", 101);//待机动作
-                });
+                PlayRandomState(RandomStateFirst, RandomStateCount, AutoAniExchangeDelay);
+            }
+            else
+            {
+                // The running clip is left alone, but the timer must stay armed.
+                RestartAutoAniTimer(AutoAniExchangeDelay);
             }
         }
 
         public void PlayIdleAni()
         {
-            // Skips the restart when idle is already playing, so the idle loop is not reset.
+            // Skips the restart when idle is already playing, so neither the idle loop nor the
+            // quiet time is reset.
             if (!mCustomAnimator.IsPlaying("prince_idle"))
             {
-                mCustomAnimator.PlayAnimation("DressUp", 101);//待机动作
+                ReturnToIdle(AutoAniQuietTime);
             }
         }
 
